XImage reports a default frame rate for a moving image, but nothing relates frames to time. A caller who wants a preview from a given moment must do the arithmetic alone, including one-based numbering and still images with no rate. Add a read-only Duration in seconds and a GetFrameAt(seconds) query returning the matching frame number. Neither should change the selected frame.

FrameRate returns a plain number, taken from the native handle when Managed() is true and from mFrameRate otherwise, and the next accessor deals with the currently selected frame. Nothing connects the two, so time is left to the caller. Code elsewhere in the program already assigns image.Frame = i, so working by frame number is the established habit. Getting from a moment to that number is easy to get wrong: frames count from one, the end of the clip needs a decision, and dividing by a zero rate gives infinity in double arithmetic instead of an error.

I want both members to build on the FrameCount and FrameRate properties and not on the native handle or the cached fields. FrameRate already makes the Managed() choice, and FrameCount probably does the same, so read-module images need no branch of their own. GetFrameAt returns a number instead of selecting the frame, because a query that silently moves the selection would surprise a caller who only wants to label a position. Anyone who wants to select can assign the result to Frame. I take the rate to be frames per second, which is the usual meaning but still has to be checked against the native side.

Take 50 frames at a rate of 25. Today the caller gets 25 from FrameRate and nothing more. With the new members Duration is 2, and GetFrameAt(0.5) computes 12.5, floors it to 12 and returns 13. GetFrameAt(2) reaches index 50, which is not below the count, so it returns 50. Returning the last frame there is deliberate: passing Duration straight back in is natural and should not fail.

Rounding needs care. At a rate of 49 the second frame starts at 1.0 / 49, yet multiplying that by 49 in doubles lands just under 1, and a bare floor would give frame 1. Adding a millionth of a frame before flooring yields 2, and it is far too small to matter for any real time value. A still image with one frame and a rate of 0 has Duration 0 and gives frame 1 for any valid time. An image with no frames gives 0, which matches its count. Negative times and NaN have no sensible answer, so they raise ArgumentOutOfRangeException; writing the check as a negated comparison catches NaN too.

Nothing existing has to change, since both members are additions and FrameRate keeps its present body. They are virtual like their neighbours, so I should check that no derived class already uses either name. Tests should pin the 50-frame example at 0, 0.5 and 2 seconds, the 1.0 / 49 boundary, a still image with no rate, an image with no frames, and the rejection of -1 and NaN. One more should confirm that Frame reads the same before and after a GetFrameAt call.

@@ -346,6 +346,30 @@
 			mMask = mask;
 			mInvertMask = invert;
 		}
+
+		/// <summary>
+		/// Find the frame showing at a time in seconds from the start. Frames are numbered from 1.
+		/// Times past the end give the last frame, an image without a frame rate gives its first
+		/// frame and an image without frames gives 0. The selected frame is not changed.
+		/// </summary>
+		[Category("Settings"), Description("Find the frame showing at a time in seconds from the start.")]
+		public virtual int GetFrameAt(
+			double seconds)
+		{
+			// Written as a negation so that NaN is rejected too.
+			if (!(seconds >= 0))
+				throw new ArgumentOutOfRangeException("seconds");
+
+			int count = FrameCount;
+			double rate = FrameRate;
+			if (!(rate > 0))
+				return Math.Min(count, 1);
+
+			// The small tolerance keeps a time computed as n / rate from rounding down into the
+			// frame before.
+			double index = Math.Floor(seconds * rate + 1e-6);
+			return index < count ? (int)index + 1 : count;
+		}
 		#endregion
 
 		#region Accessors
@@ -408,6 +432,20 @@
 		}
 
 		/// <summary>
+		/// The playing time of a moving image in seconds at its default frame rate; zero when the
+		/// image has no frame rate.
+		/// </summary>
+		[Category("Settings"), Description("The playing time of a moving image in seconds.")]
+		public virtual double Duration
+		{
+			get
+			{
+				double rate = FrameRate;
+				return rate > 0 ? FrameCount / rate : 0;
+			}
+		}
+
+		/// <summary>
 		/// The currently selected frame.
 		/// </summary>
 		[Category("Settings"), Description("The currently selected frame.")]
